A size given to a brush font in storage mode waits until it is written to the native object, but nothing tells a caller that such a change is waiting. There is also no way to take back just that size: the only way out is to discard all stored values. Let callers ask whether the font holds a size the native object has not received, and let them withdraw it. Withdrawing should bring back the size read from the native object, or leave the size unset if none was read. What gets written back otherwise must stay as it is.

The storage object holds one slot, Size, and that slot carries two different meanings. VCL_PopulateStorage fills it from the native side when a handle exists, and a caller's assignment presumably lands in the same slot afterwards. Once a caller has assigned, the value that came from the native object is overwritten and nothing remembers it. IsAssigned answers true in both situations, so even code inside the class cannot tell a plain copy from a change somebody made.

That matters to anything that edits a font in steps, such as a property dialog with a cancel button. To cancel today, the caller has to note the old size beforehand and assign it again. That works when a size was read from the handle, but not when none was: assigning any number, zero included, marks the slot as assigned, and VCL_PopulateFromStorage then writes that number to the native object instead of leaving its own size alone. The other route, VCL_DestroyIntStorge, discards every stored value, which is far more than the one size.

The missing information is small: the size as it was when storage was filled. I keep it beside the existing slot, in a second field of the same VclTmpStorage type called NativeSize. Using that type rather than a plain int matters, because it already expresses "never set". A font without a handle has no native size to go back to, and an int would need a magic number to say so.

With both slots present, the two questions become short. A size is pending when Size is assigned and either NativeSize is not, or the two values differ. Reverting is a single assignment, Size = NativeSize, which carries the unassigned state across as well as the number. This relies on VclTmpStorage being a value type. The present code already implies it: the storage constructor is empty, the field is never given an instance, and yet VCL_PopulateStorage calls Set on it directly.

Take a font whose native size is 8. VCL_PopulateStorage puts 8 into Size, and a caller then assigns 14. At present the slot says 14, assigned, and the 8 is gone. With the second slot, NativeSize still says 8, so HasPendingSize is true. RevertPendingSize returns true and Size reads 8 again. If the storage is then written back, the native object receives 8. Should the caller assign 14 and then 8 by hand, the values match and HasPendingSize is false, which is the honest answer because nothing is different.

Now take a font with empty storage and no handle, where the caller assigns 12. NativeSize is unassigned, so the size is pending. Reverting leaves Size unassigned, and when a handle later arrives the check in VCL_PopulateFromStorage fails and no size is written. Under the present lines the 12 goes to the native object unless all the storage is thrown away. An explicit 0 behaves the same way as 12: it counts as pending because the test looks at whether the slot is assigned, not at whether the number is zero.

It is tempting to let the write-back use the same pending test and skip the native call when nothing differs. I leave that alone deliberately. VCL_PopulateStorage takes an InvalidateHandle argument, so the handle present at write-back is probably not always the one the size was read from. A fresh native object would start with its own size, and skipping the write because Size equals the old NativeSize would lose the 8 from the example. The condition therefore remains temp.Size.IsAssigned(), and I put a comment there so that nobody later "optimises" it.

I also considered comparing against the live handle at the moment of the question instead of keeping a copy. That needs a native call for each query, and it has no answer once the handle is gone, which is when storage is most useful. Remembering the value at the point where it is read costs one assignment and works in both states. The consequence is that pending means "different from what was read", not "different from what the native object holds this instant", and the documentation comment on the property says so.

Both members are safe to call when the storage is absent. HasPendingSize checks for null first and answers false, since there is then nothing waiting, and RevertPendingSize returns false without touching the handle. Reverting does not leave storage mode either: it changes the slot and keeps the storage object, so whatever decides between storage and native object sees the same situation as before. A second revert in a row finds nothing pending and returns false.

The property is for code and not for the designer, so I mark it Browsable(false) and hide it from designer serialization. It has no setter, so there is nothing to save in any case. I deliberately avoid calling the method ResetSize. The component model recognises that naming pattern by reflection and would start to offer a reset command in property grids, which is a visible change nobody asks for here. RevertPendingSize has no such side effect.

Three comments need to follow the code. The one on the storage class says that the assigned fields are the ones written to the handle, which is not true of NativeSize, so it has to name the exception. The one on VCL_DestroyIntStorge should say that the remembered native size goes too, and point to the narrower call for anyone who wants only the size back. The header at the top gains a sentence on the remembered size.

A test should pin the two starting points separately. With a size read from a handle, it assigns another value, checks that it is pending, reverts, and expects the first value both in Size and at the native object after write-back. Without a handle, it assigns, reverts, then supplies a handle and expects the native size to be untouched. A third case should populate storage, change nothing, and confirm that HasPendingSize is false while VCL_PopulateFromStorage still writes the stored size, because that is the behaviour most easily broken later.

@@ -4,7 +4,9 @@
  * property and its getter helper choose the place on every access. VCL_PopulateStorage copies the
  * native value into storage, and VCL_PopulateFromStorage later writes back whatever was assigned
  * and drops the storage. The constructors pick the starting mode from the container and can copy
- * the size from another instance.
+ * the size from another instance. Storage also remembers the size read from the native object, so
+ * HasPendingSize can tell whether a different size is waiting and RevertPendingSize can take it
+ * back without leaving storage mode.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,37 @@
 {
 		/// <summary>
 		/// Holds values set while the wrapper is in storage mode; IsAssigned tells which fields
-		/// were actually set, so only those are written to the handle later.
+		/// were actually set, so only those are written to the handle later. NativeSize is the
+		/// exception: it is only compared with and restored to Size, never written itself.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<int> Size;
+			/// <summary>
+			/// The size read from the native object when this storage was filled; unassigned when
+			/// there was no handle to read from.
+			/// </summary>
+			public Vcl.VclTmpStorage<int> NativeSize;
 			public __T_VCL_TMP_STORAGE__()
 			{
+			}
+			
+			public Boolean IsSizePending()
+			{
+				if( !Size.IsAssigned() )
+				{
+					return false;
+				}
+				
+				return ( !NativeSize.IsAssigned() || ( Size.Get() != NativeSize.Get() ) );
+			}
+			
+			/// <summary>
+			/// Copies the whole slot, so an unassigned NativeSize leaves Size unassigned too.
+			/// </summary>
+			public void RevertSize()
+			{
+				Size = NativeSize;
 			}
 		}
 		
@@ -59,6 +85,8 @@
 			if( Get_Own_Handle() != IntPtr.Zero )
 			{
 				temp.Size.Set( Size );
+				// Remembered separately, because a later assignment overwrites temp.Size.
+				temp.NativeSize = temp.Size;
 			}	
 			__VCL_TMP_Storage__ = temp;
 		}
@@ -75,6 +103,8 @@
 		{
 			__T_VCL_TMP_STORAGE__ temp = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
+			// An unchanged size is written as well: the handle may belong to a new native object
+			// that has never received it, so IsSizePending is not the right test here.
 			if( temp.Size.IsAssigned() )
 			{
 				Size = temp.Size.Get();
@@ -114,6 +144,36 @@
 	}
 
 	/// <summary>
+	/// True while storage holds a size that differs from the one read from the native object, or
+	/// any assigned size when none was read. The comparison is with the size as it was read, not
+	/// with what the native object holds now. Always false without storage.
+	/// </summary>
+	[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	public Boolean HasPendingSize
+	{
+		get
+		{
+			return ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.IsSizePending() );
+		}
+	}
+
+	/// <summary>
+	/// Takes back a pending size and stays in storage mode. Size returns to the value read from the
+	/// native object, or becomes unassigned when none was read, so that nothing is written later.
+	/// Returns false, changing nothing, when no size is pending.
+	/// </summary>
+	public Boolean RevertPendingSize()
+	{
+		if( !HasPendingSize )
+		{
+			return false;
+		}
+		
+		__VCL_TMP_Storage__.RevertSize();
+		return true;
+	}
+
+	/// <summary>
 	/// Checks storage first, then the native object, and returns the default only when neither
 	/// exists; Size passes 0.
 	/// </summary>
@@ -134,7 +194,8 @@
 		
 	/// <summary>
 	/// Discards stored values without writing them to the handle, so a size held only in storage is
-	/// lost.
+	/// lost, and so is the native size remembered for RevertPendingSize. To take back only a
+	/// pending size and keep the storage, call RevertPendingSize instead.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
